The patient notes screen loads the notes only once, when it opens. If that first request fails, the list stays empty until the professional leaves and reopens the screen. A note saved in that state is also never shown. There is also no way to pick up notes written elsewhere in the meantime. The screen should offer a refresh action in the action bar that reloads the patient's notes from the server.

Today ViewDidCreated resolves the patient from the "PATIENT" extra and sets the title text. It then calls PsicologoAPI.Instance.ListarAnotacoes once, wrapped in ShowLoading/HideLoading. On success it builds a NotesAdapter from the data. On failure it only calls ProcessError, and nothing on the screen can repeat the request. AddNote has a comment acknowledging the consequence: with no adapter, a posted note is saved but not displayed. So one transient network failure leaves the screen useless for its main purpose, and the only remedy is navigating away and back.

I want the notes request in one reusable place that the screen can call again. I will move the ShowLoading, ListarAnotacoes, HideLoading and adapter-building block out of ViewDidCreated into a private async method returning System.Threading.Tasks.Task. ViewDidCreated then awaits it. The behaviour on first open stays exactly the same: same loading indicator, same adapter built from requestPacientes.Data.ToList(), same ProcessError on failure. I write the Task type fully qualified so the using block does not change. The activity already sets SetDisplayHomeAsUpEnabled, so it lives with an action bar, and an action-bar item is the natural trigger. I add the item in code with menu.Add and Menu.None, shown with ShowAsAction.IfRoom, under a private constant id. That way no menu resource is needed. A pull-to-refresh layout would need layout and widget changes outside this class. A retry prompt only after a failed load would not help with notes that simply changed on the server.

OnOptionsItemSelected handles only the refresh id and defers to base for everything else. The up/home handling that probably lives in BaseActivity keeps working. The handler cannot await, so it starts the reload and discards the task. Errors still reach the user through ProcessError inside the method. The options menu can be created even though ViewDidCreated called Finish after finding no patient, so the handler does nothing when patient is null. On a successful reload I build a fresh NotesAdapter and assign it to lvNotes. This drops the old list cleanly, and AddNote keeps inserting into whatever adapter is current.

Take a patient whose first ListarAnotacoes call fails. Today adapter stays null, AddNote saves a note, and adapter?.Values.Insert does nothing, so the screen shows an empty list forever. With the refresh action, tapping it repeats the request. If it succeeds, the saved note comes back from the server and appears in the list. In the ordinary case where the first load succeeds with three notes, opening the screen still shows those three. A refresh shows whatever the server now returns.

The file header says the notes are loaded once, which would become false, so I correct it to mention the refresh action. The AddNote comment stays accurate. A test should pin down three things. A successful refresh replaces the adapter's contents. A failed refresh goes through ProcessError and leaves the current list alone. Selecting the home item still reaches the base handling.

@@ -1,7 +1,8 @@
 /*
  * Shows the notes for one of the professional's patients and lets the professional add new ones.
  * The patient is looked up by the "PATIENT" id extra in PsicologoAPI's cached patient list. The
- * notes are loaded once into a NotesAdapter. AddNote posts the text, fetches the patient list
+ * notes are loaded into a NotesAdapter when the screen opens and again from the refresh action in
+ * the action bar. AddNote posts the text, fetches the patient list
  * again, and inserts the new note at the top of the adapter, so the list updates without reloading
  * the notes.
  */
@@ -59,6 +60,35 @@
 
             tvPatient.Text = patient.Apelido;
 
+            await LoadNotes();
+        }
+
+        private const int MenuRefreshId = 1;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The refresh action reloads the notes, e.g. after the first load failed.
+            var refresh = menu.Add(Menu.None, MenuRefreshId, Menu.None, "Atualizar");
+            refresh.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuRefreshId)
+            {
+                // The screen may be finishing without a patient; there is nothing to reload then.
+                if (patient != null)
+                {
+                    var _ = LoadNotes();
+                }
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private async System.Threading.Tasks.Task LoadNotes()
+        {
             ShowLoading();
             var requestPacientes = await PsicologoAPI.Instance.ListarAnotacoes(patient.Id);
             HideLoading();
@@ -66,7 +96,7 @@
             if (requestPacientes.Success)
             {
                 // ToList gives the adapter a mutable list, which AddNote later inserts into
-                // through Values.
+                // through Values. A reload replaces the adapter with a fresh one.
                 adapter = new Adapters.NotesAdapter(this, requestPacientes.Data.ToList());
                 lvNotes.Adapter = adapter;
             }
